A chart that has been given a stream but has no points yet gives no sign of it. Its owner hears when the first points come, yet nothing tells a stream that is still loading from one that never brings data. Let the owner supply a text shown in the middle of the chart while it waits, and optionally another once a time limit set by the owner has run out. The owner should also be told, once per stream, when that limit passes. Late points must still be announced and clear the text. Owners that set none of this should see no difference.

The container has one notion of progress for its stream, the flag mDataAnnounced. SetStream clears it, and Update sets it and raises GraphDataAvailable once the view has a stream and its data reports HasData. Everything before that moment is silent. The condition in Update joins three tests into one, so "no stream at all" and "stream present but empty" fall through in the same way.

That is the gap. An empty chart with a stream is a state the class passes through for each new stream, and it may stay there for good if no points ever come. OnGUI only calls the base and then mGraphView.DoGUI, so the container itself adds nothing to explain an empty area. An owner can subscribe to GraphDataAvailable, but the absence of an event is not something it can react to without running its own clock beside the chart.

The container is the right place for this, because it already knows when a stream starts and when its first points arrive. I split the condition in Update: the outer test asks whether there is an unannounced stream, the inner one whether it has data. The data branch does what it does today and also ends the wait; the other branch counts the wait. DoUpdate still runs first, so the decision rests on the same fresh state as before.

I could ask the view for HasData straight from the drawing code, but I prefer not to. The present code reads Data only after DoUpdate and only with a stream set, and I do not know that it is safe or current between SetStream and the next Update. So the drawing relies on mWaiting, which becomes true only when an Update has actually found the stream empty. This also avoids a short flash of the text when a stream is set whose points are already there.

For the clock I add up Time.deltaTime in Update instead of comparing wall-clock times. The limit then measures time during which the chart is really being updated, and a long pause of the program does not count in full as waiting. The price is that the count follows Unity's time scale, so it stands still if the game is frozen that way. For a notice on a chart I find that acceptable. The first empty Update sets the count to zero, because the frame time at that point belongs to the period before the wait began.

Take an owner that sets DataTimeout to 5 and a stream that stays empty, with frames of 0.5 seconds. Under the present lines every Update fails the HasData test and nothing follows, after eleven frames or after a thousand. Under the new lines the first Update starts the wait at 0, the second brings it to 0.5, and the eleventh reaches 5. The comparison is greater-or-equal, so GraphDataMissing is raised on that eleventh Update. Later ones keep counting but find mMissingAnnounced already true.

Now take a stream whose points are there on the third Update, with WaitingText set to "Loading". Today GraphDataAvailable is raised on that third Update and the two before it leave no trace. With the change the first two set mWaiting, so "Loading" is drawn over the chart, and the third clears the flag and raises GraphDataAvailable exactly once. If the points come only after the limit, the same branch runs: the text disappears and the owner still gets its event, since running out of time does not touch mDataAnnounced.

Defaults have to be quiet. WaitingText and MissingText start as null and an empty text draws nothing; DataTimeout starts at zero, which means the chart never gives up. GUIContainerLongTerm subscribes to GraphDataAvailable and OnAssetDroped and keeps its own marks, and neither event changes its moment or its count. I leave the wording to the owner instead of building in an English sentence, because the container has no business choosing the language of the platform.

An owner may well set only WaitingText together with a limit. If the second text were then taken literally as null, the notice would vanish exactly when the situation gets worse. So after the limit MissingText is used if there is one, and otherwise WaitingText stays up. An owner that really wants nothing after the limit can set MissingText to an empty string, because only null falls back.

Changing the stream must start all of this afresh. SetStream resets mWaiting and mMissingAnnounced next to mDataAnnounced, before OnAssetDroped can be raised, so a handler never meets leftovers of the old stream. With a null stream the outer test in Update fails and mWaiting stays false, so an emptied chart shows no waiting text. In both branches the flags are set before the event goes out and nothing is done after it, so a handler that calls SetStream from GraphDataMissing, perhaps to drop the dead stream, leaves a consistent state.

For drawing I keep the rectangle that OnLayout already passes to the view and put the label there after DoGUI, so it lies on top. The style is a copy of the skin's label with centred alignment, created on first use because GUI.skin may only be read during OnGUI. Copying matters: changing the alignment on the skin's own style would affect other labels. That the view draws in the same coordinates as the rectangle it is given is probably so, but it should be checked on screen.

Tests should pin down the limit first: an empty stream raises GraphDataMissing once, not before the time has passed and not again afterwards, and a new SetStream arms it again. Another should let points arrive after the limit and expect GraphDataAvailable once. A third should leave DataTimeout at zero and expect no GraphDataMissing however many frames run. The summary of the class lists its events, so it needs to mention the new one as well.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Holds the chart of the platform's stream. With AddMark set it marks the stream's own rate;
 	/// GraphDataAvailable tells when the chart first has points of a new stream, OnAssetDroped
-	/// when its stream is taken away.
+	/// when its stream is taken away, GraphDataMissing when a stream brings no points in time.
 	/// </summary>
 	public class GUIContainerGraph : GUIComponent
 	{
@@ -15,6 +15,11 @@
 		private GUIGraphView.GraphMark mOwnMark;
 		private bool mAddMark = true;
 		private bool mDataAnnounced;
+		private bool mWaiting;
+		private float mWaited;
+		private bool mMissingAnnounced;
+		private Rect mNoticePosition;
+		private GUIStyle mNoticeStyle;
 
 		public GUIContainerGraph(PrivotiaApplicationBase app, string name) : base(app, name)
 		{
@@ -31,6 +36,26 @@
 		public event Action GraphDataAvailable;
 
 		public event Action OnAssetDroped;
+
+		/// <summary>
+		/// Raised once per stream when it has brought no points within DataTimeout.
+		/// </summary>
+		public event Action GraphDataMissing;
+
+		/// <summary>
+		/// Text over the chart while its stream has no points yet; null or empty shows none.
+		/// </summary>
+		public string WaitingText { get; set; }
+
+		/// <summary>
+		/// Text that takes over once DataTimeout has passed; null keeps WaitingText.
+		/// </summary>
+		public string MissingText { get; set; }
+
+		/// <summary>
+		/// Seconds to wait for the first points of a stream; zero waits without limit.
+		/// </summary>
+		public float DataTimeout { get; set; }
 
 		public GUIGraphView GraphView
 		{
@@ -58,6 +83,8 @@
 			mGraphView.SetStream(stream);
 			mOwnLabel.TailDigits = tailDigits;
 			mDataAnnounced = false;
+			mWaiting = false;
+			mMissingAnnounced = false;
 			UpdateOwnMark();
 			if (stream == null && OnAssetDroped != null)
 			{
@@ -84,18 +111,41 @@
 		{
 			base.OnLayout(newPosition);
 			mGraphView.OnLayout(newPosition);
+			mNoticePosition = newPosition;
 		}
 
 		protected override void Update()
 		{
 			base.Update();
 			mGraphView.DoUpdate();
-			if (!mDataAnnounced && mGraphView.Stream != null && mGraphView.Data.HasData())
+			if (!mDataAnnounced && mGraphView.Stream != null)
 			{
-				mDataAnnounced = true;
-				if (GraphDataAvailable != null)
+				if (mGraphView.Data.HasData())
 				{
-					GraphDataAvailable();
+					mWaiting = false;
+					mDataAnnounced = true;
+					if (GraphDataAvailable != null)
+					{
+						GraphDataAvailable();
+					}
+				}
+				else
+				{
+					UpdateWaiting();
+				}
+			}
+		}
+
+		private void UpdateWaiting()
+		{
+			mWaited = mWaiting ? mWaited + Time.deltaTime : 0f;
+			mWaiting = true;
+			if (!mMissingAnnounced && DataTimeout > 0f && mWaited >= DataTimeout)
+			{
+				mMissingAnnounced = true;
+				if (GraphDataMissing != null)
+				{
+					GraphDataMissing();
 				}
 			}
 		}
@@ -104,6 +154,22 @@
 		{
 			base.OnGUI();
 			mGraphView.DoGUI();
+			DrawNotice();
+		}
+
+		private void DrawNotice()
+		{
+			string text = mMissingAnnounced ? (MissingText ?? WaitingText) : WaitingText;
+			if (!mWaiting || string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (mNoticeStyle == null)
+			{
+				mNoticeStyle = new GUIStyle(GUI.skin.label);
+				mNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			GUI.Label(mNoticePosition, text, mNoticeStyle);
 		}
 	}
 }
